The time label on the classic video controls bar is wrong for long movies. Hours are silently dropped, so a movie of exactly one hour shows a total of 00:00, and the elapsed time appears to start over every hour. On a very narrow bar the elapsed time is drawn even when it has no room, so it runs over the play button. The label should show hours for movies of an hour or longer and be left out when not even the elapsed time fits. Labels of shorter movies must otherwise stay as they are.

The label is built from two TimeSpan values, one from video.MovieDuration and one from currentTime, and each is written as its Minutes and Seconds components. Those properties are the parts left over after whole hours are taken out, not totals. Nothing in the label adds the hours back, and the comment above the string says so openly: 3725000 ms reads as 02:05.

For a clip of a few minutes this is harmless, but from one hour upwards the text is false rather than merely short. Take a movie of 3600000 ms with 1500000 ms elapsed. With a colon as the separator, the present code draws "25:00 / 00:00", a position of twenty-five minutes in a movie of no length. The label I want for that input is "0:25:00 / 1:00:00".

A second example shows the elapsed side. With a duration of 5400000 ms and 3725000 ms elapsed, the label today is "02:05 / 30:00". That looks like a clip that has barely begun, although more than two thirds of it has played. The new label is "1:02:05 / 1:30:00", which agrees with the played fill, since that fill is sized from the same currentTime and MovieDuration.

The other weakness is in the fallback for narrow bars. If the measured width of the full text exceeds r.Width - 30, the code switches to the elapsed time alone, but it never measures that shorter text. It simply draws it, right-aligned in a rectangle that also spans the button strip at the left. When the bar is narrow enough, the digits therefore run leftwards over the play button.

The two problems belong together, because adding hours makes the text longer. "0:25:00" needs more room than "25:00", so a bar that just had space for the elapsed time could lose it as soon as hours appear. Fixing the format alone would make the overlap happen at larger widths than today, so the fit check has to cover the short form as well.

The first decision is when to show hours. I let the total duration decide for both halves of the label, through showHours. If each value decided for itself, an hour-long movie would begin as "00:10 / 1:00:00" and change shape when it passed the one-hour mark. With the total in charge, the elapsed part carries a leading 0 from the start and the label keeps one form throughout playback. Because currentTime is capped at the movie duration, an elapsed time of an hour or more cannot occur while the total is below an hour.

I could instead let the minutes run past 59, so that the second example would read "62:05 / 90:00". That is compact, but viewers usually expect hours on a long movie, and a three-digit minute count is awkward to read. I prefer hours in front, without zero padding, followed by the two-digit minutes and seconds that the label already uses.

For the hour number I take TotalHours cut to an int rather than the Hours component. Hours starts again at zero after a full day, which would bring the same mistake back one unit higher up. A duration of 90000000 ms, which is 25 hours, must give "25:00:00" and not "1:00:00". Movies that long are improbable, but the correct expression is no more complicated than the wrong one.

Choosing the text becomes a step of its own, ChooseTimeLabel. It tries the full label first and then the elapsed time, and returns the first one whose measured width is no larger than the available width. If neither fits, it returns null and PaintTimeLabel draws nothing. Clipping or shrinking the text would also keep it off the button, but a clipped time can be misread as a different time, and at 12 px there is little room to shrink. The played fill still shows the progress when the label is missing.

The available width is still the narrowed r.Width less 30, now held in TimeLabelClearance with a comment that says what the 30 px are for. Keeping that number matters, because it decides at which width a short movie switches from the full label to the elapsed time. The present test switches when the available width is smaller than the text, and the new one accepts the text when it is no wider than the available width. An exact match therefore still shows the full label.

Take a narrowed r.Width of 52, which leaves 22 px for text. Five bold digits and separators at 12 px are probably wider than that, so "00:00" would be drawn over the strip today and is left out afterwards. With an r.Width of 200 there are 170 px, which should be ample for "02:05 / 04:10", and that label comes out the same as before. This is the one case where a short movie looks different, and the task asks for it.

Some details have to survive the move into separate methods. Before the shape's start currentTime is negative, and today the elapsed half is then a literal pair of zeros. I clamp the value to zero before formatting, which gives the same "00:00" for a short movie and "0:00:00" for a long one. The separator still comes from the current culture. The font, the colour, the alignment and the half-pixel downward shift also stay. The tmr rectangle was offset for a shadow that is never drawn, so it has no reason to come along.

The class is created by a factory that passes only the video and the project, so the constructor does not have to change, and everything I add is private. What remains to be checked is the browser side. That control set receives its own data and probably formats its own time text, so it may have to show hours in the same way for the two bars to agree. The comment about the label before the start also needs new wording, because "00 and 00" no longer describes every movie.

A test should pin down the text on both sides of the hour: 3599000 ms gives "59:59" as the total and 3600000 ms gives "1:00:00". It should also cover the elapsed time before the start, a movie longer than a day, and a culture whose time separator is not a colon. For the widths, three bars are enough: one with room for both times, one with room only for the elapsed time, and one with room for neither. In that last case the strip with the play button must look the same as it does without any label.

@@ -4,7 +4,8 @@
  * one rectangle: the normalized draw location, shifted 5 px below its bottom, full width and
  * PlayBarHeight - 5 (25 px) tall. This keeps the hit tests, painting and AdjustRenderRectangle in
  * agreement. Each paint reads the current time from the shared timeline service to size the played
- * fill and the time label.
+ * fill and to write the time label. The label shows hours for movies of an hour or longer and is
+ * left out when the bar is too narrow for it.
  */
 using Zaldaren.Drawing;
 using Zaldaren.Drawing.Imaging;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 #nullable enable
 
@@ -34,6 +36,12 @@
         /// </summary>
         internal const int PlayBarHeight = 30;
 
+        /// <summary>
+        /// This is the width at the left of the label rectangle that the time label must keep clear
+        /// of. It covers the 26 px button strip and the separator lines beside it.
+        /// </summary>
+        private const int TimeLabelClearance = 30;
+
         public ClassicVideoControlsPainter(IVideoShape video, IProject project)
         {
             this.video = video;
@@ -97,8 +105,8 @@
             int currentTime = Math.Min(video.MovieDuration, ProjectFile.TimelineService.CurrentTime - video.GetActualStartTime());
             // currentTime is the time elapsed since the shape's actual start, capped at the movie
             // duration. Before the start it is negative, so the played fill is skipped and the
-            // label shows 00 and 00. With a zero duration it is at most 0, so the division below
-            // is never reached.
+            // label shows an elapsed time of zero. With a zero duration it is at most 0, so the
+            // division below is never reached.
             if (currentTime > 0)
             {
                 // The fill starts right of the 26 px button strip and spans the remaining width in
@@ -161,40 +169,32 @@
             // sits 6 px in from the border.
             r.Width -= 6;
 
+            PaintTimeLabel(r, currentTime, e);
+        }
+
+        /// <summary>
+        /// Draws the time label right-aligned and vertically centered in the given rectangle. Draws
+        /// nothing if not even the elapsed time fits beside the play button.
+        /// </summary>
+        private void PaintTimeLabel(RectangleF r, int currentTime, PaintLayerEventArgs e)
+        {
             using (var df = new DeviceIndependentFont(project.PlayerData.FontName, 12, FontStyle.Bold, GraphicsUnit.Pixel, 1, null, true))
-            using (var sf = new StringFormat(StringFormat.GenericDefault))
-            {
-
-                sf.Alignment = StringAlignment.Far;
-                sf.LineAlignment = StringAlignment.Center;
-
-                //draw fixed total duration first if we can accomodate:
-                var d = TimeSpan.FromMilliseconds(this.video.MovieDuration);
-                var p = TimeSpan.FromMilliseconds(currentTime);
-                // The separator comes from the current culture, so the label follows the user's
-                // time format.
-                string ds = System.Globalization.DateTimeFormatInfo.CurrentInfo.TimeSeparator; // ":";
-                // Minutes and Seconds are TimeSpan components, so hours are not shown; for
-                // example, 3725000 ms reads as 02:05.
-                string c = currentTime > 0 ? $"{ p.Minutes:00}{ds}{p.Seconds:00}" : "00" + ds + "00";
-                string s = $"{c} / {d.Minutes:00}{ds}{d.Seconds:00}";
-
-                // If the full "current / total" label is wider than the bar width less 30 px, only
-                // the current time is drawn.
-                if ((r.Width - 30) < e.Graphics.MeasureString(s, df).Width)
-                {
-                    s = c;
+            {
+                string? label = ChooseTimeLabel(r.Width - TimeLabelClearance, currentTime, df, e);
+                if (label == null)
+                {
+                    return;
                 }
 
                 r.Offset(0, 0.5f);
-                var tmr = r;   //shadow, offset
-
-                tmr.Offset(0, 0.5f);
 
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                using (var sf = new StringFormat(StringFormat.GenericDefault))
                 using (var fb = new SolidBrush(Color.FromArgb(69, 69, 69)))
                 {
-                    e.Graphics.DrawString(s, df, fb, r, sf);
+                    sf.Alignment = StringAlignment.Far;
+                    sf.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString(label, df, fb, r, sf);
                 }
             }
         }
@@ -206,6 +206,47 @@
             return RectangleF.Union(location, externalPlayBarRect);
         }
 
+        /// <summary>
+        /// Returns the longest label that fits the available width: "elapsed / total", then the
+        /// elapsed time alone, or null if neither fits.
+        /// </summary>
+        private string? ChooseTimeLabel(float availableWidth, int currentTime, DeviceIndependentFont font, PaintLayerEventArgs e)
+        {
+            var total = TimeSpan.FromMilliseconds(video.MovieDuration);
+            // currentTime is negative before the shape starts; the label then shows zero.
+            var elapsed = TimeSpan.FromMilliseconds(Math.Max(0, currentTime));
+
+            // The total decides for both times, so the label keeps one form during playback.
+            bool showHours = total.TotalHours >= 1;
+            string elapsedText = FormatTime(elapsed, showHours);
+            string fullText = $"{elapsedText} / {FormatTime(total, showHours)}";
+
+            foreach (string candidate in new[] { fullText, elapsedText })
+            {
+                if (e.Graphics.MeasureString(candidate, font).Width <= availableWidth)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds, preceded by the hours if they are asked for. For
+        /// example, 3725000 ms with hours reads as 1:02:05.
+        /// </summary>
+        private static string FormatTime(TimeSpan time, bool showHours)
+        {
+            // The separator comes from the current culture, so the label follows the user's
+            // time format.
+            string separator = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+            string text = $"{time.Minutes:00}{separator}{time.Seconds:00}";
+
+            // The Hours component starts again at zero after a day, so the total is used instead.
+            return showHours ? $"{(int)time.TotalHours}{separator}{text}" : text;
+        }
+
         private static RectangleF GetPlayBarRectangle(RectangleF drawLocation)
         {
             var r = ImagingHelper.NormalizeRectangle(drawLocation);
